The message on the player name screen can be wrong. When the server rejects a name as invalid, or fails for any reason other than a duplicate, the player is told the name is too long, even though its length has already passed the check before sending. Analytics records the same false reason. An old message can also linger when the screen opens again or when the player goes back to their current name. Each failure should show and record its real reason, failures unrelated to the name should not blame it, and outdated messages should disappear. Empty, too-long and duplicate messages stay as they are.

The error handler makes one distinction. If the error type equals NOT_UNIQUE, it picks the duplicate-name key and text; anything else falls through to the too-long pair. INVALID has its own constant beside NOT_UNIQUE, yet the handler never compares against it. The comment above the two conditionals admits as much. So the class knows about two server verdicts and explains only one of them.

The fallback is also the least plausible choice available. SaveButtonPressed compares the trimmed length with maxNameLength and goes on to ChangingPlayerProfile only when the name fits. A player who comes back from the server with an error has therefore already satisfied the length rule on the normal path. Telling them to pick a shorter name sends them off to fix something that is not broken, and a shorter name with the same real fault fails again.

Take a limit of 12 and the name "Bob", with the server answering INVALID. Under the present lines the two conditionals select "PlayerCustomization/ErrorTooLongName" and "This name is too long. Pick a shorter one!", which is absurd for three characters. With the new branches the key is "PlayerCustomization/ErrorInvalidName" and the fallback reads "This name can't be used. Pick another!". If the type is NOT_UNIQUE, both versions give the duplicate-name key and its text, so that case does not move.

The remaining types need an answer of their own. I don't know every value the service can send, and some are probably failures that have nothing to do with the name, such as a request that cannot be completed. Folding those into the invalid-name message would only replace one false explanation with another. I give them a neutral text saying that the name could not be saved and asking the player to try again. Saving is re-enabled at the top of the handler, so trying again is something the player can really do. If the service turns out to have a further name-specific type, it deserves its own branch, and that is worth checking against the server's list.

The wording for INVALID stays deliberately loose. The constant says only that the name is invalid, not which rule it breaks, and the server may have a length limit or a character rule that differs from the local one. "This name can't be used" is true in each of those cases, whereas a sentence about forbidden characters would be a guess. Both new texts are constants carrying a Localized attribute, like the existing three, and they serve as the fallback argument to Localizer. The translations for the two new keys probably have to be added elsewhere; until then the English fallback should do the job the file's header comment describes.

Analytics is tied to the same decision, because the handler passes the chosen localization key to SendUsernameChangeError. That is why the wrong message is also a wrong statistic: invalid names and unrelated failures are all counted as too-long names. I keep passing the key, so the screen and the record cannot disagree. The visible consequence is that those failures arrive under two new reasons, and the count of server errors under ErrorTooLongName drops away. Anyone reading those figures should know this, but leaving the old value in place would preserve exactly the confusion I want to remove.

The second half of the problem is age rather than content. OnEnable refills the field with the current name but does nothing to the error line, so if the screen object is reused, a message from the previous visit can sit beside a perfectly good name. The unchanged-name branch has the same gap. Suppose the current name is "Mia": the player clears the field, presses save and gets the empty-name message, then types "Mia" and saves. Today UpdatePlayerNameSuccess is sent while the empty-name text is still enabled. Hiding the line in both places fixes this without altering the success message that goes upwards.

Before sending, SaveButtonPressed also loads the duplicate-name text into the hidden line. Its own comment says the handler sets the text again before showing it, so the preset achieves nothing and amounts to a guess at the outcome. I drop it. The line is still hidden at that point, and only an actual result fills it.

With that gone, three paths set a text and enable the line: empty, too long and server error. I put that pair of steps into one small private method, ShowNameError, taking the key and the fallback. A lookup table from error type to message would be an alternative, but for two known types and a default, plain branches using the same Equals comparison are easier to follow and make no new assumption about ErrorType. The public methods keep their signatures, and GameManager and GameSettingsScreenController, which open this screen by its type, are unaffected.

A test should feed the handler NOT_UNIQUE, INVALID and some unknown type, and check the text, the recorded key and that saving is enabled again. It should also check that a 13-character name against a limit of 12 still gets the too-long message locally, and that both reopening the screen and saving the current name leave the error line hidden. One thing I leave alone is that the recorded name is read from the input field when the error arrives, so a player typing during the wait could alter it; that concerns which name is recorded, not which reason is given.

@@ -1,8 +1,9 @@
 /*
  * Edits the local player's display name. The name is trimmed and checked locally for empty or
  * over-long input, and it is sent to the game service only when it differs from the current name.
- * Server errors come back through ChangingPlayerProfileError, which shows a localized message and
- * re-enables saving. The ERROR_ strings double as fallback text for Localizer lookups.
+ * Server errors come back through ChangingPlayerProfileError, which shows a localized message for
+ * that kind of error and re-enables saving. The error line is cleared when the screen opens.
+ * The ERROR_ strings double as fallback text for Localizer lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public const string ERROR_NOT_UNIQUE_NAME = "This name is already in use. Pick another!";
 	[Localized("PlayerCustomization/ErrorTooLongName")]
 	public const string ERROR_TOO_LONG_NAME = "This name is too long. Pick a shorter one!";
+	[Localized("PlayerCustomization/ErrorInvalidName")]
+	public const string ERROR_INVALID_NAME = "This name can't be used. Pick another!";
+	// Shown for server errors that are not a known verdict on the name.
+	[Localized("PlayerCustomization/ErrorNameNotSaved")]
+	public const string ERROR_NAME_NOT_SAVED = "Your name could not be saved. Please try again!";
 
 	public InputField playerNameInputField;
 	public Button saveButton;
@@ -27,6 +33,8 @@
 
 	private void OnEnable() {
 		playerNameInputField.text = Accessor.Data.player.Name;
+		// A message left from an earlier visit does not apply to the name just filled in.
+		errorText.enabled = false;
 		saveButton.enabled = true;
 		// Cancel is offered only once the pack purchase tutorial has been seen.
 		cancelButton.gameObject.SetActive(PlayerPrefsWrapper.PlayerHasSeenPackPurchaseTutorial);
@@ -44,27 +52,25 @@
 		// Verify name for empty or too long
 		if (playerNameInputField.text.Equals(string.Empty))
 		{
-			errorText.text = Localizer.Instance.Get("PlayerCustomization/ErrorEmptyName", ERROR_EMPTY_NAME);
-			errorText.enabled = true;
+			ShowNameError("PlayerCustomization/ErrorEmptyName", ERROR_EMPTY_NAME);
 		}
 		else if (playerNameInputField.text.Length > maxNameLength)
 		{
 			// Length is tested after trimming, so with maxNameLength 12 a name of 13 characters
 			// after trimming fails here.
-			errorText.text = Localizer.Instance.Get("PlayerCustomization/ErrorTooLongName", ERROR_TOO_LONG_NAME);
-			errorText.enabled = true;
+			ShowNameError("PlayerCustomization/ErrorTooLongName", ERROR_TOO_LONG_NAME);
 		}
 		// Verify new name is has really changed
 		else if (!playerNameInputField.text.Equals(Accessor.Data.player.Name))
 		{
 			// Update Player Profile
 			errorText.enabled = false;
-			// The text is preset while hidden; the error handler sets it again before showing it.
-			errorText.text = Localizer.Instance.Get("PlayerCustomization/ErrorNotUniqueName", ERROR_NOT_UNIQUE_NAME);
 			ChangingPlayerProfile();
 		}
 		else
 		{
+			// The current name is fine as it stands, so an earlier message no longer applies.
+			errorText.enabled = false;
 			CustomDebug.Log("Keeping the same name");
 			// An unchanged name skips the service call and reports success directly.
 			SendMessageUpwards("UpdatePlayerNameSuccess");
@@ -83,15 +89,35 @@
 	public void ChangingPlayerProfileError(GameError gameError)
 	{
 		saveButton.enabled = true;
-		// Only NOT_UNIQUE maps to its own message; every other error type, INVALID included, shows
-		// the too-long text.
-		string errorInfo = gameError.ErrorType.Equals(ERROR_TYPE_NOT_UNIQUE_NAME) ? "PlayerCustomization/ErrorNotUniqueName" : "PlayerCustomization/ErrorTooLongName";
-		string errorText = gameError.ErrorType.Equals(ERROR_TYPE_NOT_UNIQUE_NAME) ? ERROR_NOT_UNIQUE_NAME : ERROR_TOO_LONG_NAME;
+		string errorKey;
+		string fallbackText;
+		if (gameError.ErrorType.Equals(ERROR_TYPE_NOT_UNIQUE_NAME))
+		{
+			errorKey = "PlayerCustomization/ErrorNotUniqueName";
+			fallbackText = ERROR_NOT_UNIQUE_NAME;
+		}
+		else if (gameError.ErrorType.Equals(ERROR_TYPE_INVALID_NAME))
+		{
+			errorKey = "PlayerCustomization/ErrorInvalidName";
+			fallbackText = ERROR_INVALID_NAME;
+		}
+		else
+		{
+			// No known verdict on the name, so the message must not blame it.
+			errorKey = "PlayerCustomization/ErrorNameNotSaved";
+			fallbackText = ERROR_NAME_NOT_SAVED;
+		}
 
-		SegmentAnalytics.SendUsernameChangeError(playerNameInputField.text, errorInfo);
+		// The key is also the recorded reason, so analytics and the screen always agree.
+		SegmentAnalytics.SendUsernameChangeError(playerNameInputField.text, errorKey);
 
-		// The local errorText string shadows the field, hence this.errorText.
-		this.errorText.text = Localizer.Instance.Get(errorInfo, errorText);
-		this.errorText.enabled = true;
+		ShowNameError(errorKey, fallbackText);
+	}
+
+	// Every rejection, local or from the server, is shown through here.
+	private void ShowNameError(string localizationKey, string fallbackText)
+	{
+		errorText.text = Localizer.Instance.Get(localizationKey, fallbackText);
+		errorText.enabled = true;
 	}
 }
